The report on inspections carried out can only be produced interactively. The consolidated report can already be saved to the scheduled reports folder without being displayed, and it tells the caller where the file is. The inspection report always ends on screen, and a result that is too large stops at a message box that nobody is there to close in an unattended run.

Let callers ask for the inspection report to be saved there and get the full path back. Failures in that mode must reach the caller, and reports for different inspectorates must not share a file name. Interactive printing and the consolidated report's file names stay as they are.

PrintCheckup is written for a person sitting at the screen. It returns nothing, it takes no display option, and its last step is always ExcelHelper.ReleaseExcel. The consolidated report has a second way out: when showResult is false it creates the ScheduledReports folder under the application's startup path if needed, builds a dated name, saves the workbook through ExcelHelper.SaveExcelWithFileName and hands the path back in resultFileName. The inspection report covers a period just as the consolidated one does, so it is a natural candidate for the same unattended treatment.

Skipping the display is not enough on its own, because two earlier exits also assume a user. When more than 64000 rows come back, the method shows a message box and returns. When templatesType is "2" and the template does not load, it throws only if ExcelHelper.IsService is true and otherwise returns quietly. In a save run the first would probably wait for a click that never comes, and the second would look like success with no file.

For the entry point I want the existing five-parameter PrintCheckup to stay exactly as it is declared. The report form calls it positionally with the inspectorate, two dates, the templates type and a name, so that call has to keep compiling and keep displaying the report. C# does not allow an out parameter to be optional, so the path cannot simply be tacked on to that signature. An overload that takes out resultFileName after templatesType, followed by the optional inspectorateName and showResult, follows the order the consolidated method uses, and the old method becomes a short call into it.

The alternative is to have the old method return the path as a string. That is shorter, but it changes the return type of a public method that is used inside lambdas, and every interactive caller would receive a value that means nothing to it. The overload leaves the old contract alone. Overload resolution is not in doubt either: the fifth argument is either a string or an out variable, and the two cannot be confused.

The consolidated method also has an errorText parameter, and I choose not to copy it here. Today an exception inside PrintCheckup propagates, because no catch surrounds its body. Collecting some failures into text while others still propagate would give the caller two channels to watch. In save mode, then, the oversized result becomes an exception carrying the same Russian text the message box uses, and the missing template throws the exception that service mode already throws. A caller that wants text can read ex.Message.

The row limit makes a good example. With 64000 rows the comparison is false and the report goes ahead in either mode. With 64001 rows the present code shows "Найдено 64001 позиций, что превышает максимальное количество строк в Excel." and returns. Under the new code an interactive call does precisely that, while a call with showResult false throws an exception with that sentence. Both happen before Excel is opened, so neither leaves an Excel instance behind.

File naming needs one decision of its own. The consolidated name has a fixed prefix plus the short date and short time, which is usually precise to the minute. An inspection report is requested per inspectorate, and a scheduled job could easily go through several of them within one minute. With a fixed prefix they would all get the same path. I therefore put inspectorate_Id into the prefix when it has a value and use plain CheckupReport when it is null, which keeps the unfiltered report distinct as well.

Concretely, take inspectorate 12 on 5 March 2024 at 14:07 under Russian regional settings. The present call displays the report and gives the caller nothing. The new overload with showResult false saves CheckupReport_12_05.03.2024_14.07.xls in ScheduledReports and sets resultFileName to its full path; inspectorate 15 in the same minute gets CheckupReport_15_05.03.2024_14.07.xls. Two runs for the same inspectorate within one minute still share a name, which is the precision the consolidated report already lives with.

The folder and the date format should not exist in two copies, so I move that piece into a private helper that takes the report name and returns the full path. It deliberately does not perform the save. In the consolidated method resultFileName is assigned inside the argument to SaveExcelWithFileName, so it already holds the path if the save throws and the catch fills errorText. A helper that both saved and returned the path would leave it empty in that case. Building only the path keeps this intact.

The helper reads the clock once and uses that moment for both halves of the name, where the present expression reads DateTime.Now twice. The format is otherwise the same, with colons in the time replaced by dots, so consolidated names keep their shape. The short date still follows regional settings, and a culture that writes dates with slashes would produce an unusable path; that is already true of the consolidated report, and altering the format would alter names the task wants kept.

At the end of PrintCheckup the ReferenceStyle is restored before either exit, so a saved workbook goes through the same final steps as a displayed one. In save mode ReleaseExcel is not called, which matches the consolidated method, whose finally block releases only when showResult is true. SaveExcelWithFileName takes the application by ref and probably closes it itself; that is worth checking on a machine with Excel, by looking for a leftover process after a save.

Tests should pin down the split between the modes. The five-argument call must still display and must never throw for an oversized result. With showResult false, 64001 rows must throw without a message box, and a template that fails to load with templatesType "2" must throw even when IsService is false. A successful save must return a path to an existing file, two inspectorates must get different paths, and the consolidated name must still start with ConsolidatedCheckupReport_.

@@ -6,7 +6,8 @@
  * ReferenceStyle and releases Excel. The public consolidated method picks a data source and a
  * column count from the template path. It then hands off to a private overload that lays out
  * eleven column blocks side by side, can highlight inspector rows, writes a totals row and, when
- * the result is not shown, saves it to a file.
+ * the result is not shown, saves it to a file. The inspection report has an overload that can
+ * save its result to the same folder instead of showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,24 @@
         /// <param name="endReportDate">Параметры отображения отчета - конечная дата </param>
         public static void PrintCheckup(long? inspectorate_Id, DateTime? startReportDate, DateTime? endReportDate, string templatesType, string inspectorateName = null)
         {
-            // Data is fetched before Excel is opened, so an oversized result returns without
-            // starting Excel at all.
+            string resultFileName;
+            PrintCheckup(inspectorate_Id, startReportDate, endReportDate, templatesType, out resultFileName, inspectorateName);
+        }
+
+        /// <summary>
+        /// Отображение отчета о проведенных ТО или сохранение его в файл
+        /// </summary>
+        /// <param name="inspectorate_Id"> ГТН </param>
+        /// <param name="startReportDate">Параметры отображения отчета - начальная дата </param>
+        /// <param name="endReportDate">Параметры отображения отчета - конечная дата </param>
+        /// <param name="resultFileName">Полный путь к сохраненному файлу; пустая строка, если отчет отображается </param>
+        /// <param name="showResult">true - показать отчет, false - сохранить в файл без диалогов; ошибки передаются исключением </param>
+        public static void PrintCheckup(long? inspectorate_Id, DateTime? startReportDate, DateTime? endReportDate, string templatesType, out string resultFileName, string inspectorateName = null, bool showResult = true)
+        {
+            resultFileName = string.Empty;
+
+            // Data is fetched before Excel is opened, so an oversized result ends the method
+            // without starting Excel at all.
             List<CheckupReportView> reportView =
                 new CarReportDAO(new UnitOfWork(false)).ReportCheckup(inspectorate_Id, startReportDate, endReportDate);
 
@@ -41,7 +58,13 @@
             // the .xls format.
             if (reportView.Count > 64000)
             {
-                MdiManager.ShowMessage(string.Format("Найдено {0} позиций, что превышает максимальное количество строк в Excel.", reportView.Count), "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                string tooManyRowsText = string.Format("Найдено {0} позиций, что превышает максимальное количество строк в Excel.", reportView.Count);
+                // In save mode there may be nobody to close a message box, so the caller gets the
+                // same text as an exception.
+                if (!showResult)
+                    throw new Exception(tooManyRowsText);
+
+                MdiManager.ShowMessage(tooManyRowsText, "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 return;
             }
 
@@ -58,12 +81,12 @@
             // GetXlc receives the application by ref and can reassign it; the saved style was read
             // from the instance that existed before this call.
             xlc = ExcelHelper.GetXlc(ReportTemplateConsts.ReportCheckup, ref excelAppxx);
-            // The template check applies only when templatesType is "2": in service mode the
-            // missing template throws, otherwise the method just returns; other values go on to
-            // GetSheet.
+            // The template check applies only when templatesType is "2": in service mode or when
+            // the report is to be saved the missing template throws, otherwise the method just
+            // returns; other values go on to GetSheet.
             if (templatesType == "2" && xlc == null)
             {
-                if (ExcelHelper.IsService)
+                if (ExcelHelper.IsService || !showResult)
                     throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
                 else
                     return;
@@ -110,8 +133,17 @@
             if (saveReferenceStyle != null)
                 ((Application)excelAppxx).ReferenceStyle = (XlReferenceStyle)saveReferenceStyle;
 
-            ExcelHelper.ReleaseExcel(excelAppxx, xlc);
-        }
+            if (showResult)
+                ExcelHelper.ReleaseExcel(excelAppxx, xlc);
+            else
+            {
+                // The inspectorate id keeps reports for several inspectorates saved within the
+                // same minute from sharing one file name.
+                string reportName = inspectorate_Id.HasValue ? "CheckupReport_" + inspectorate_Id.Value : "CheckupReport";
+                ExcelHelper.SaveExcelWithFileName(ref excelAppxx, xlc, resultFileName = GetScheduledReportFileName(reportName));
+            }
+        }
+
         /// <summary>
         /// Печать отчета сейчас
         /// </summary>
@@ -219,6 +251,22 @@
                         return;
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the full path for a report saved now under the ScheduledReports folder next to
+        /// the executable, and creates the folder if it is missing.
+        /// </summary>
+        private static string GetScheduledReportFileName(string reportName)
+        {
+            string directory = Path.Combine(System.Windows.Forms.Application.StartupPath, "ScheduledReports");
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            // Colons in the time are replaced with dots because Windows file names cannot contain
+            // them.
+            DateTime now = DateTime.Now;
+            return Path.Combine(directory, reportName + "_" + now.ToShortDateString() + "_" + now.ToShortTimeString().Replace(":", ".") + ".xls");
         }
 
         /// <summary>
@@ -381,13 +429,9 @@
                 // to the executable, and the folder is created first if it is missing.
                 if (!showResult)
                 {
-                    if (!Directory.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, "ScheduledReports")))
-                        Directory.CreateDirectory(Path.Combine(System.Windows.Forms.Application.StartupPath, "ScheduledReports"));
-
-                    // Colons in the time are replaced with dots because Windows file names cannot
-                    // contain them; resultFileName is assigned inside the argument, so it holds
-                    // the full path.
-                    ExcelHelper.SaveExcelWithFileName(ref excelAppxx, xlc, resultFileName = Path.Combine(System.Windows.Forms.Application.StartupPath, "ScheduledReports", "ConsolidatedCheckupReport_" + DateTime.Now.ToShortDateString() + "_" + DateTime.Now.ToShortTimeString().Replace(":", ".") + ".xls"));
+                    // resultFileName is assigned inside the argument, so it holds the full path
+                    // even when the save itself fails.
+                    ExcelHelper.SaveExcelWithFileName(ref excelAppxx, xlc, resultFileName = GetScheduledReportFileName("ConsolidatedCheckupReport"));
                 }
             }
             catch (Exception ex)
